Loading a dummy only ever counts one shell, even when the pawn picks up several. If a job asks for more than one shell, the pawn probably carries that many, but the dummy records just one and the whole carried stack is destroyed, so the extra shells are lost. The shell reservation also claims a single shell, so other pawns can grab the rest of what this job plans to take. Loading should reserve, carry and record the number of shells the job asks for, limited by the stack. The loading time should grow with the batch, up to a sensible cap, and survive a save.

The driver reserves the shell with a stack count of 1. It picks the shell up with `Toils_Haul.StartCarryThing(TargetIndex.A, false, true, false, true)` and waits a fixed `LoadDuration` of 60 ticks. It then calls `comp.LoadShell(carried.def, 1)` followed by `pawn.carryTracker.DestroyCarriedThing()`. The last two lines do not agree with each other. The record is always 1, but the destroy removes whatever the pawn is holding. The pickup toil probably takes up to `job.count` from the stack. So any job created with a count above one turns every shell beyond the first into nothing.

Take a job with count 4 aimed at a stack of 10 shells. Today the reservation claims 1 shell, and the pawn probably lifts 4. It stands for 60 ticks, the dummy gains 1 shell, and 4 are destroyed, so three shells disappear. With the new behaviour the reservation claims 4, the pawn lifts 4 and stands for 240 ticks. The dummy gains 4 and the 4 carried shells are destroyed, so nothing is lost. A job whose count is unset, or 1, still reserves 1, waits 60 ticks and loads 1. That matches today exactly.

The count to reserve comes from `job.count` when it is positive and 1 otherwise, clamped to the shell's current `stackCount`. The clamp matters because the reservation system probably refuses a stack-count claim larger than the stack itself. Without the clamp, a job asking for 5 from a stack of 3 would fail to start instead of taking the 3. The reservation runs before the fail conditions, so `Shell` can still be null there. For that case the count falls back to the wanted number and the null goes on to `pawn.Reserve` as it does today. I keep the shell's max pawns at 1 and the dummy reservation untouched.

The count the dummy records cannot come from `job.count`. The third argument to `StartCarryThing` is `true`, which probably makes the pickup subtract what it takes from the job's count. After pickup `job.count` no longer says how many shells are in hand. The only reliable number at the dummy is `carried.stackCount`. Both the finalize step and the load duration therefore read the carried stack. This also covers a stack that was smaller than requested. That is why I use the carried stack rather than the tempting job-count property that the reservation already uses.

For the wait, I considered keeping `ToilCompleteMode.Delay` and adjusting the duration once the pawn arrives. However, `defaultDuration` is fixed when the toil is built, before anything is carried. Relying on where the delay timer is set relative to `initAction` would be fragile. Instead the load toil counts its own ticks: it uses `ToilCompleteMode.Never`, a `tickAction` that increments a counter and calls `ReadyForNextToil()` when the counter reaches the needed ticks, and `WithProgressBar(TargetIndex.B, ...)` fed by that counter. The bar stays over the dummy as before. The needed ticks are 60 per carried shell, capped at 600, so a large stack does not pin a pawn for minutes. A stack of 20 therefore takes 600 ticks, not 1200.

Because the counter is now driver state, it needs an `ExposeData` override calling `Scribe_Values.Look` with a default of 0. Otherwise a save made mid-load would restart the bar. The change only adds a value, so older saves load with the counter at 0 and simply begin the wait from the start. The `initAction` still calls `StopDead` and now also resets the counter, so a restarted toil never inherits stale progress.

Edge cases follow from the existing guards. If the carried thing vanishes during the wait, `CarriedShellCount` falls back to 1. The toil then ends once its counter reaches 60 ticks, and finalize returns early on the null carry as it does now. If the dummy has no comp, the shell stays carried as before. The progress ratio divides by the needed ticks, which are never below 60, so there is no division by zero.

Comments that become false need mending. The file header promises "one second" and a single shell. The reservation comment says the stack count is 1. The finalize comment says one shell is recorded. The old `LoadDuration` constant is private, so I rename it to a per-shell value and add the cap next to it. No other file can depend on it. The type name, the target layout and the public reservation method all stay, so existing checks on the driver class still hold.

A test should start a job with count 4 on a stack of 10 and let it run to completion. The dummy should hold 4 shells of that def, 6 shells should remain on the ground, and nothing should be destroyed beyond the 4. A second case should use an unset count and confirm the old single-shell result. A third should request 5 from a stack of 3 and expect the job to start and load 3.

@@ -1,8 +1,10 @@
 /*
- * Drives a pawn through fetching a shell, carrying it to a dummy, waiting one second, and then
- * recording the shell's def in the dummy's CompShellHolder and destroying the carried item. Both
- * targets are reserved before any toil runs. The toils then run in order: walk to the shell, pick
- * it up, walk to the dummy, wait with a progress bar, finalize. The job fails if either target is
+ * Drives a pawn through fetching shells, carrying them to a dummy, waiting one second per carried
+ * shell (capped at ten seconds), and then recording the carried count of the shell's def in the
+ * dummy's CompShellHolder and destroying the carried stack. Both targets are reserved before any
+ * toil runs; the shell is reserved for the job's count (at least 1, at most the stack). The toils
+ * then run in order: walk to the shell, pick it up, walk to the dummy, wait with a progress bar,
+ * finalize. The job fails if either target is
  * destroyed or null, or if the shell becomes forbidden.
  */
 using RimWorld;
@@ -13,17 +15,49 @@
 {
     public class JobDriver_LoadShellIntoDummy : JobDriver
     {
-        private const int LoadDuration = 60; // 1 second
+        private const int LoadDurationPerShell = 60; // 1 second per shell
+        private const int MaxLoadDuration = 600; // 10 seconds
+
+        private int loadTicksDone;
 
         private Thing Shell => job.GetTarget(TargetIndex.A).Thing;
         private Thing Dummy => job.GetTarget(TargetIndex.B).Thing;
 
+        // How many shells this job wants from the stack, never more than the stack holds.
+        private int RequestedShellCount
+        {
+            get
+            {
+                int wanted = job.count > 0 ? job.count : 1;
+                return Shell != null ? System.Math.Min(wanted, Shell.stackCount) : wanted;
+            }
+        }
+
+        // The pickup subtracts from job.count, so the carried stack is the reliable count later on.
+        private int CarriedShellCount
+        {
+            get
+            {
+                Thing carried = pawn.carryTracker.CarriedThing;
+                return carried != null ? carried.stackCount : 1;
+            }
+        }
+
+        private int LoadTicksNeeded =>
+            System.Math.Min(LoadDurationPerShell * CarriedShellCount, MaxLoadDuration);
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref loadTicksDone, "loadTicksDone", 0);
+        }
+
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
-            // The shell reservation claims a stack count of 1, and the dummy is claimed whole
-            // (-1). The && stops the dummy from being reserved when the shell reservation fails,
-            // and the job then does not start.
-            return pawn.Reserve(Shell, job, 1, 1, null, errorOnFailed)
+            // The shell reservation claims the requested stack count, and the dummy is claimed
+            // whole (-1). The && stops the dummy from being reserved when the shell reservation
+            // fails, and the job then does not start.
+            return pawn.Reserve(Shell, job, 1, RequestedShellCount, null, errorOnFailed)
                 && pawn.Reserve(Dummy, job, 1, -1, null, errorOnFailed);
         }
 
@@ -50,11 +84,20 @@
                 // StopDead halts any leftover movement so the pawn stands still for the whole
                 // delay.
                 pawn.pather.StopDead();
+                loadTicksDone = 0;
             };
-            loadToil.defaultCompleteMode = ToilCompleteMode.Delay;
-            loadToil.defaultDuration = LoadDuration;
+            // The wait scales with the carried stack, so the toil counts its own ticks.
+            loadToil.tickAction = delegate
+            {
+                loadTicksDone++;
+                if (loadTicksDone >= LoadTicksNeeded)
+                {
+                    ReadyForNextToil();
+                }
+            };
+            loadToil.defaultCompleteMode = ToilCompleteMode.Never;
             // The progress bar is drawn over the dummy, not the shell.
-            loadToil.WithProgressBarToilDelay(TargetIndex.B);
+            loadToil.WithProgressBar(TargetIndex.B, () => (float)loadTicksDone / LoadTicksNeeded);
             yield return loadToil;
 
             // Finalize
@@ -70,9 +113,9 @@
                 // Without the comp, the job ends with the shell still carried.
                 if (comp == null) return;
 
-                // One shell of the carried def is recorded, then the carried thing is removed from
-                // the world.
-                comp.LoadShell(carried.def, 1);
+                // Every carried shell of the carried def is recorded, then the carried thing is
+                // removed from the world.
+                comp.LoadShell(carried.def, carried.stackCount);
                 pawn.carryTracker.DestroyCarriedThing();
             };
             finalizeToil.defaultCompleteMode = ToilCompleteMode.Instant;
